The font scan can give a family the wrong file. When several installed fonts fit the same family and face, the last one read usually wins, even if its name carries extra style words or belongs to a longer, different family. The outcome therefore depends on the order in which the directory is listed. A short family name in the list can also swallow the fonts of a longer listed one. Each family should get the file whose font name fits it most closely, with the same choice for the same installed files, so that regular, bold and italic text look right.

The scan sorts every font whose family and trait it recognises into a regular, bold or italic dictionary, keyed by family, and each dictionary holds a single path per family. The question is what happens when two fonts want the same slot. Today the answer is the condition `!dict.ContainsKey (familyMatch) || replaced`, where `replaced` is true for every trait that does not start with the 141820 string. So apart from that one kind of trait, whichever font comes last takes the slot.

That would be harmless if only one font could qualify, but both tests are prefix tests. A trait qualifies as bold because it starts with the 141846 string, whatever follows. A family qualifies because the font's family part starts with a listed name, again whatever follows. A bold italic font probably passes the bold test as easily as the plain bold one, and a condensed or otherwise extended relative of a family passes the family test.

Take a listed family F and write B for the 141846 string. Suppose a directory holds a font named F-B and another whose trait is B followed by six more letters, and that neither trait starts with the 141820 string. Under the present lines, F-B is stored first, then the longer trait arrives with `replaced` true and overwrites it. Bold text is then drawn from the longer variant. If the listing happens to run the other way, the plain bold survives. The choice rests on enumeration order, which `Directory.EnumerateFiles` does not promise.

The family side behaves the same way. With F and an unlisted family made of F plus four letters, both with a regular trait, both resolve to F and the later one becomes F's regular face. That is worse than the bold case, because `regular [family]` also serves as the fallback for missing bold and italic faces, so one wrong pick can spread to all three.

A third form of the same problem is `families.FirstOrDefault`, which takes the first listed name that fits. If a short name stands above a longer one that begins with it, the short name claims the longer family's fonts, and the longer family never gets an entry. The comment above the list warns about this, which leaves correctness to whoever orders the list, although that order is also meant to be the order of the result.

What I want is a single rule: the closest name wins. For families, that means the longest listed name that the font's family part starts with. `ClosestFamily` does this, so the list order goes back to deciding only the order of the result. Two different listed names of equal length cannot both be prefixes of one name, so there is no real tie to settle there.

For a slot, I compare how far each font name goes beyond what was asked for. The obvious measure is the number of surplus characters after the prefix, but I do not need to compute it. All candidates for one slot share the same matched family, so the shorter family part is the closer one. Within a dictionary the traits share a prefix too, except in the regular one, where two prefixes lead to the same place. The `standIn` flag separates those two before trait lengths are compared, so plain lengths are enough and the chain of prefix checks can stay as it is.

The order of the comparisons matters. Family length comes first, because a font from another family is a worse error than a slightly different style. Next comes the existing preference that a trait starting with the 141820 string gives way to any other, which I keep among fonts with equally long family parts. Trait length comes third. In the bold example, the family lengths are equal, both `standIn` values are false, and the second trait is six characters longer, so `Displaces` returns false and F-B stays. In the reverse order it returns true and F-B moves in. In the family example, the plain F wins because its family part is four characters shorter.

One consequence of putting the family first is intended: a font of the exact family with a 141820 trait now beats a font of a longer-named relative with an ordinary regular trait. Today the relative would win. I think the exact family is clearly what someone picking F expects.

Full ties still need an answer, for instance the same font installed in both directories. I keep what happens now: an ordinary trait arriving later takes the slot, while a stand-in does not displace another stand-in. That means the second directory goes on overriding the first for identical names with an ordinary trait. To make this repeatable I sort the paths within each directory ordinally, while the directories keep their own order. Sorting one combined list would be simpler, but it would let the spelling of the directory names decide which one overrides the other.

I considered asking CoreText for symbolic traits instead of reading names. That could separate bold from bold italic properly, but it would replace the classification altogether, and I would have to check whether the descriptors from `GetFonts` carry those traits at all. Another option is to demand exact equality for family and trait. That would drop fonts whose names only carry a harmless suffix, and families that are found today would vanish. Ranking keeps everything that qualifies now and only changes which candidate is chosen.

There are limits I accept. Length is a measure of closeness, not of meaning: two bold traits with different suffixes of equal length still tie, and the later one wins. If a family has only a bold italic file, that file still fills the bold slot, because it is the best available. And when a bold face exists only in a longer-named relative, it is still used, as it is today.

Callers can notice two things. The streams for a family may come from a different file than before, and where the list holds a short name above a longer one, the longer family can now appear as an entry of its own. The short one may then lose an entry it only had through the longer family's fonts. The order of the result still follows the list, and the fallback to the regular path stays. As the comment on the `fonts` field says, the result is kept for the rest of the process, so a good choice on the first scan counts.

A test should pin down `Displaces` in both directions for each rule: shorter family part, stand-in against ordinary trait, shorter trait, and the full tie for both kinds. For `ClosestFamily`, it should cover a short and a long name in either list order and a name that fits none. Both are private, so such a test needs either wider access or a set of fixture fonts offered in different orders, with the same paths expected each time.

@@ -2,7 +2,8 @@
  * Finds fonts in two directories and pairs each known family with files for its regular, bold and
  * italic faces. ToggleRegistry takes the part of each font's name before the first hyphen as the
  * family and the part after it as the trait. It sorts the file path into a regular, bold or italic
- * map by that trait, then builds one ResourcesScope per family that has a regular face. That scope
+ * map by that trait, and each map keeps the file whose font name comes closest to the family and
+ * trait. Then it builds one ResourcesScope per family that has a regular face. That scope
  * opens the matching file when a caller asks for it. The array is built on the first call and
  * reused afterwards, so fonts added later are not found.
  */
@@ -24,6 +25,22 @@
 		/// </summary>
 		static Stub[] fonts;
 
+		/// <summary>
+		/// Returns the longest listed family that the given name begins with, or null if there is
+		/// none. The position of a family in the list plays no part.
+		/// </summary>
+		static string ClosestFamily (string[] families, string name)
+		{
+			string closest = null;
+			foreach (var family in families) {
+				if (!name.StartsWith (family))
+					continue;
+				if (closest == null || family.Length > closest.Length)
+					closest = family;
+			}
+			return closest;
+		}
+
 		public static Stub[] ToggleRegistry ()
 		{
 			if (fonts != null)
@@ -32,9 +49,9 @@
 			NSFont font = NSFont.SystemFontOfSize (12);
 			var defaultFontFamily = font.FontName;
 
-			// The order of this list is the order of the result. Families are matched by prefix
-			// and the first match wins, so a short name placed earlier would also claim longer
-			// family names that begin with it.
+			// The order of this list is the order of the result and decides nothing else. Families
+			// are matched by prefix and the longest match wins, so a short name does not claim the
+			// fonts of a longer listed name that begins with it.
 			string[] families = {
 				PartitionFactory.ToggleRegistry (141436),
 				PartitionFactory.ToggleRegistry (141455),
@@ -53,16 +70,22 @@
 			};
 
 			// Directories that do not exist are skipped. Directory.EnumerateFiles lists only the
-			// files directly inside each directory, not its subfolders.
+			// files directly inside each directory, not its subfolders. Between equally close fonts
+			// the later directory wins, so the order of the two matters.
 			var ext = new List<string> ();
 			ext.Add (PartitionFactory.ToggleRegistry (141722));
 			ext.Add (PartitionFactory.ToggleRegistry (141765));
 
-			var regular = new Dictionary<string, string> ();
-			var bold = new Dictionary<string, string> ();
-			var italic = new Dictionary<string, string> ();
-
-			foreach (var basePath in ext.Where (Directory.Exists).SelectMany (Directory.EnumerateFiles)) {
+			var regular = new Dictionary<string, FaceCandidate> ();
+			var bold = new Dictionary<string, FaceCandidate> ();
+			var italic = new Dictionary<string, FaceCandidate> ();
+
+			// The listing order of a directory is not guaranteed, so the files are sorted to give
+			// the same result for the same fonts.
+			var paths = ext.Where (Directory.Exists).SelectMany (
+				dir => Directory.EnumerateFiles (dir).OrderBy (path => path, StringComparer.Ordinal));
+
+			foreach (var basePath in paths) {
 				if (basePath.EndsWith (PartitionFactory.ToggleRegistry (141794)))
 					continue;
 
@@ -79,15 +102,14 @@
 					// 141805, which the checks below treat as regular.
 					var fullFontTrait = fullFontNameParts.Length == 1 ? PartitionFactory.ToggleRegistry (141805) : fullFontNameParts [1];
 
-					// A font whose trait does not start with the 141820 string overwrites an
-					// existing entry. A font whose trait does start with it only fills an empty
-					// slot, so among duplicates the other variants win.
-					bool replaced = !fullFontTrait.StartsWith (PartitionFactory.ToggleRegistry (141820));
+					// A font whose trait starts with the 141820 string is only a stand-in. Among
+					// fonts with equally long family parts it gives way to the other variants.
+					bool standIn = fullFontTrait.StartsWith (PartitionFactory.ToggleRegistry (141820));
 
 					// Later checks overwrite earlier ones, so a trait matching several prefixes
 					// ends up as bold before italic before regular. A trait that matches none of
 					// them is ignored.
-					Dictionary <string, string> dict = null;
+					Dictionary <string, FaceCandidate> dict = null;
 					if (fullFontTrait.StartsWith (PartitionFactory.ToggleRegistry (141820)))
 						dict = regular;
 					if (fullFontTrait.StartsWith (PartitionFactory.ToggleRegistry (141805)))
@@ -99,14 +121,20 @@
 						dict = bold;
 				
 					if (dict != null) {
-						string familyMatch = families.FirstOrDefault (fm => fullFontNameParts [0].StartsWith (fm));
+						string familyMatch = ClosestFamily (families, fullFontNameParts [0]);
 						if (familyMatch == null)
 							continue;
 
-						if (!dict.ContainsKey (familyMatch) || replaced) {
-							// store complete path to font file
-							dict [familyMatch] = basePath;
-						}
+						// the candidate keeps the complete path to the font file
+						var candidate = new FaceCandidate (
+							basePath,
+							fullFontNameParts [0].Length,
+							fullFontTrait.Length,
+							standIn
+						);
+						FaceCandidate current;
+						if (!dict.TryGetValue (familyMatch, out current) || candidate.Displaces (current))
+							dict [familyMatch] = candidate;
 					}
 				}
 			}
@@ -117,9 +145,9 @@
 			foreach (var family in families) {
 				if (regular.ContainsKey (family))
 					result.Add (new ResourcesScope (
-						regular [family],
-						bold.ContainsKey (family) ? bold [family] : regular [family],
-						italic.ContainsKey (family) ? italic [family] : regular [family],
+						regular [family].FilePath,
+						bold.ContainsKey (family) ? bold [family].FilePath : regular [family].FilePath,
+						italic.ContainsKey (family) ? italic [family].FilePath : regular [family].FilePath,
 						family
 					));
 			}
@@ -163,5 +191,39 @@
 				return familyName;
 			}
 		}
+
+		/// <summary>
+		/// A font file that fits one face of one family. Candidates for the same face share the
+		/// matched family and trait prefix, so the shorter name is the closer one and plain lengths
+		/// are enough to compare them.
+		/// </summary>
+		sealed class FaceCandidate {
+			public readonly string FilePath;
+			readonly int familyLength;
+			readonly int traitLength;
+			readonly bool standIn;
+
+			public FaceCandidate (string filePath, int familyLength, int traitLength, bool standIn) {
+				FilePath = filePath;
+				this.familyLength = familyLength;
+				this.traitLength = traitLength;
+				this.standIn = standIn;
+			}
+
+			/// <summary>
+			/// Tells whether this font, found after the current one, should take its place.
+			/// </summary>
+			public bool Displaces (FaceCandidate current) {
+				if (familyLength != current.familyLength)
+					return familyLength < current.familyLength;
+				if (standIn != current.standIn)
+					return !standIn;
+				if (traitLength != current.traitLength)
+					return traitLength < current.traitLength;
+
+				// Equally close: the later font wins, unless both are only stand-ins.
+				return !standIn;
+			}
+		}
 	}
 }
